The Wytham panel spells out the same display decisions over and over. Each sensor header is labelled by its own statement, the sensor-count choice repeats the visibility of all five boxes for every possible count, and switching between the mini and full view walks the panel's children by hand and sets both of them twice. A slip in any one of these copies is easy to make and hard to notice. Please simplify this so that each rule is stated once. Labels, visible sensors, view switching and the RFID indicator must look and behave exactly as they do now.

The panel has one simple rule for the sensor count: when the user picks a number, that many boxes are shown, starting from sensor1, and the rest are hidden. The present code states that rule only in a comment. It has a switch with six cases, and each case assigns Visibility to all five boxes in chained assignments. The reader has to check thirty assignments to see that they follow one pattern, and a single misplaced name in one of them would compile without complaint.

The same habit shows in the constructor, where five statements differ only in the digit after sensor and TagId. It shows again in changeView, which takes an enumerator over Stack.Children, resets it, steps it twice to pick up two objects, and then has two branches that cast and set both objects to opposite values. The cause is the same in all of these: the code has no ordered view of the five boxes and no small way to say that an element is shown or hidden, so every place writes out its own cases.

I want two small private pieces. One gives the sensor boxes as an array in display order, so that position 0 is sensor1. The other takes an element and a boolean and sets Visible or Hidden. With those, the switch becomes a loop in which box i is visible when i is less than the chosen index, and changeView becomes two calls with opposite booleans.

For the element type of the array I choose HeaderedContentControl. The constructor appends text to Header, so a plain UIElement array would serve the visibility loop but not the labelling, and I would need a second listing of the same five names. The sensor controls are probably group boxes, which derive from HeaderedContentControl, and the type comes from System.Windows.Controls, the same namespace that supplies UserControl. The XAML should be checked for this, but a build settles it at once.

I considered keeping the array in a readonly field filled after InitializeComponent. That is slightly cheaper, but it adds a new piece of state that is null while the XAML loads, and a selection handler can in principle be raised during that time. Building the array on each read avoids the question: it always reflects the generated fields as they are at that moment, just as the direct references do today. Five references copied per user selection cost nothing worth measuring.

Take index 3 as an example. Today the case for 3 sets sensor1, sensor2 and sensor3 to Visible and sensor4 and sensor5 to Hidden. In the loop, i runs from 0 to 4; 0, 1 and 2 are less than 3 and give Visible, while 3 and 4 are not and give Hidden. The ends work out the same way: index 0 makes the comparison false for every box, so all are hidden, and index 5 makes it true for every box, so all are shown.

The value that needs care is an index that no case matches. With -1, the switch today falls through and leaves every box as it was. A bare loop would instead find that no i is less than -1 and hide all five, which would be a visible change. So I return before the loop when the index is below 0 or above the number of boxes. The writes to sensorNrChanged and sensorCount stand before that point, so the node still receives -1 exactly as it does now. The upper bound must be a strict greater-than, because 5 is a valid count.

In changeView the enumerator does nothing beyond fetching the first and second child. UIElementCollection has an indexer that returns UIElement, so positions 0 and 1 give the same two elements with no cast. If pictureView is false on entry, it flips to true, and today the first child becomes Visible and the second Hidden; the two calls pass true and false and give the same result. Calling it again reverses both. A short comment should say which child is which, since the local names miniView and fullView go away. The only difference would be the kind of exception, and how far the method gets, if the panel held fewer than two children, and the markup probably always declares both.

For the headers, I pair the array of boxes with an array of the five tag ids in the same order. If a header reads Sensor 1 and TagId1 is A7, the present statement produces Sensor 1 (A7), and the loop body builds the same text with the same compound assignment. The loop has to stay after InitializeComponent, because the controls do not exist before it, and the comment there remains accurate.

RFIDEnabled has a smaller form of the same repetition: the brush constructor is written twice in one conditional, although only the colour depends on the flag. Choosing the colour inside a single constructor call says that directly. The border is still green for true and red for false, and the on and off texts are untouched.

Nothing outside the panel has to move. MsbNodeBase creates it with new WythamModule(this) and calls RFIDEnabled with a boolean, and both signatures stay as they are. The two new members are private, so they add nothing for other code to depend on.

A test that pins this down needs an STA thread and a node to construct the panel with. It should select each count from 0 to 5 and check all five Visibility values, then clear the selection and check that the boxes keep their state while sensorCount becomes -1. It should also call changeView twice and check both children each time, and compare each header's suffix with its own tag id, since pairing the arrays in the wrong order is the one mistake the loop could hide.

@@ -19,6 +19,15 @@
     {
         private readonly MsbNodeBase nodeBase;
 
+        /// <summary>
+        /// The sensor boxes in display order, so position 0 holds sensor1. Built on each read,
+        /// because the controls do not exist until the XAML has loaded.
+        /// </summary>
+        private HeaderedContentControl[] SensorBoxes
+        {
+            get { return new HeaderedContentControl[] { sensor1, sensor2, sensor3, sensor4, sensor5 }; }
+        }
+
         public WythamModule(MsbNodeBase nodeBase)
         {
             // Set before InitializeComponent, so the node is already available to any handler
@@ -27,11 +36,12 @@
             InitializeComponent();
             // Runs after InitializeComponent because the sensor controls exist only from then on.
             // Each header gets its tag id appended in parentheses.
-            sensor1.Header += " (" + nodeBase.TagId1 + ")";
-            sensor2.Header += " (" + nodeBase.TagId2 + ")";
-            sensor3.Header += " (" + nodeBase.TagId3 + ")";
-            sensor4.Header += " (" + nodeBase.TagId4 + ")";
-            sensor5.Header += " (" + nodeBase.TagId5 + ")";
+            HeaderedContentControl[] boxes = SensorBoxes;
+            var tagIds = new[] { nodeBase.TagId1, nodeBase.TagId2, nodeBase.TagId3, nodeBase.TagId4, nodeBase.TagId5 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Header += " (" + tagIds[i] + ")";
+            }
         }
         public bool Active { get; set; }
         public bool pictureView { get; set; }
@@ -39,27 +49,22 @@
         public void changeView()
         {
             pictureView = !pictureView;
-            var toBeHidden = Stack.Children.GetEnumerator();
-            toBeHidden.Reset();
-            toBeHidden.MoveNext();
-            object miniView = toBeHidden.Current;
-            toBeHidden.MoveNext();
-            object fullView = toBeHidden.Current;
-            if (pictureView)
-            {
-                ((UIElement)miniView).Visibility = Visibility.Visible;
-                ((UIElement)fullView).Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                ((UIElement)miniView).Visibility = Visibility.Hidden;
-                ((UIElement)fullView).Visibility = Visibility.Visible;
-            }
+            // The first child is the mini view, the second one the full view.
+            SetVisible(Stack.Children[0], pictureView);
+            SetVisible(Stack.Children[1], !pictureView);
         }
 
         public string name
         {
             get { return "Wytham Module"; }
+        }
+
+        /// <summary>
+        /// Shows the element, or hides it while it keeps its place in the layout.
+        /// </summary>
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Button_Wytham_Click(object sender, RoutedEventArgs e)
@@ -90,30 +95,14 @@
             int index = ComboNumberSensors.SelectedIndex;
             nodeBase.sensorNrChanged = true;
             nodeBase.sensorCount = index;
-            switch (index)
+            HeaderedContentControl[] boxes = SensorBoxes;
+            if (index < 0 || index > boxes.Length)
             {
-                case 0:
-                    sensor1.Visibility = sensor2.Visibility = sensor3.Visibility = sensor4.Visibility = sensor5.Visibility = Visibility.Hidden;
-                    break;
-                case 1:
-                    sensor1.Visibility = Visibility.Visible;
-                    sensor2.Visibility = sensor3.Visibility = sensor4.Visibility = sensor5.Visibility = Visibility.Hidden;
-                    break;
-                case 2:
-                    sensor1.Visibility = sensor2.Visibility = Visibility.Visible;
-                    sensor3.Visibility = sensor4.Visibility = sensor5.Visibility = Visibility.Hidden;
-                    break;
-                case 3:
-                    sensor1.Visibility = sensor2.Visibility = sensor3.Visibility = Visibility.Visible;
-                    sensor4.Visibility = sensor5.Visibility = Visibility.Hidden;
-                    break;
-                case 4:
-                    sensor1.Visibility = sensor2.Visibility = sensor3.Visibility = sensor4.Visibility = Visibility.Visible;
-                    sensor5.Visibility = Visibility.Hidden;
-                    break;
-                case 5:
-                    sensor1.Visibility = sensor2.Visibility = sensor3.Visibility = sensor4.Visibility = sensor5.Visibility = Visibility.Visible;
-                    break;
+                return;
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                SetVisible(boxes[i], i < index);
             }
         }
 
@@ -127,7 +116,7 @@
         public void RFIDEnabled(bool enabled)
         {
             VoltageIndicator.Text = enabled ? "on" : "off";
-            VoltageIndicator.BorderBrush = enabled ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
+            VoltageIndicator.BorderBrush = new SolidColorBrush(enabled ? Colors.Green : Colors.Red);
         }
 
         private void Detect_Tag_Button(object sender, RoutedEventArgs e)
